Putting a border on one side of a grid row or column also rewrites every other border of every item in it. Setting a top border on a row, for example, gives all its cells the same left, right, bottom and default borders, taken from the row's computed style, so cells formatted individually lose their formatting. A top, bottom, left or right border command should change only that side on each item and leave the item's other borders alone. The commands that set or reset the whole box should give the same result as today, and unsupported border commands should still fail.

The border command treats the whole row or column as if it had one set of borders. It takes the border style, color and width from `gridRowColumn.StyleDesigner.ComputedStyle`, copies them into three new objects, changes the part that the cookie names, and then writes all fifteen values to every report item in the loop. The result is right for the side the user asked for and arbitrary for everything else.

The cause is the starting point, not the switch. Each case for 273 to 276 touches only its own side, which looks careful, but it does so on a copy of the row's values. By the time the loop runs, the untouched sides in that copy are still the row's sides, and they overwrite whatever the item had. The item's own style is cloned just before that, so the data needed to do better is already in hand and is then thrown away.

Take a row with two cells. The first has a Left border of Solid, Red and 2pt; the second has no borders of its own. Suppose the row's computed style reports None, Black and 1pt for Left. The user sends cookie 273 with Dashed, Blue and 1pt. Today both cells get the dashed blue Top, but both also get Left set to None, Black and 1pt, so the first cell's red line disappears although nobody asked for that.

With the new lines the same input gives both cells the dashed blue Top, and the first cell keeps Solid, Red and 2pt on Left. The second cell gets a Top and nothing else. Its unset sides stay unset, where today they would be filled in from the row's computed values.

That last point matters beyond the visible loss. Writing computed values into an item makes them explicit there. If an item takes some of its borders from elsewhere, such as a named style, a side command today probably freezes those values into the item. Starting from the item's own `Style` avoids this, because only the named side is assigned.

How the computed style combines cells that differ is something I would still have to check, but the fix does not depend on it. Whatever single value it reports for a side, it cannot match two cells that disagree, so at least one of them is overwritten wrongly. No better way of merging the row's values would cure that.

One alternative is to keep the three carrier objects and make the loop copy only the side the cookie names. That needs a second switch on the same cookie beside the first, one to fill the carriers and one to read them. Applying the values straight to the cloned style needs only one switch, and the computed style then has no part in the command, so its copies can go.

I put that switch into a private helper, `ApplyBorder`, which receives the cloned style, the cookie and the three expressions. The loop then reads as clone, apply, set. The helper assigns into the clone, so the item's existing style object is still not modified in place, and the write still goes through `property.SetValue`, as it does now.

The whole-box commands need care, because their present result is correct. Cookies 272 and 277 empty all four sides and then set Default, so all fifteen values are determined by the command and none survive from the computed style. Doing the same on the item's clone gives the same fifteen values. For example, 277 with Solid, Green and 1pt leaves every cell with empty sides and that Default, before and after.

Cookie 272 differs from 277 only in ignoring the supplied style, color and width in favour of None, Black and 1pt. I choose between those when the three expressions are built, so the helper can treat both cookies alike. The supplied width still goes through `BorderStyles.ValidateWidth` in every case, including the reset, so if validation rejects a width it does so for the same commands as today.

An unknown cookie is the one path that would change by accident. Today the switch runs before the loop, so a bad cookie throws even if the row has no items. If the only check sat in the helper, a row without items would never reach it and the command would succeed. I therefore check the range 272 to 277 before the items are fetched and throw the same `InvalidOperationException` inside the same `try`, so it still ends as a cancelled transaction and an execution error.

The three expressions are built once and shared by all items, which is no new risk: the present code already hands the same expression objects to every item in the loop. The method still creates its transaction before the `try` when there is a designer host, so a side command on a long row remains one step for the user.

The comments need to follow. The one above the loop says every item receives the same fifteen values, which stops being true, and the description at the top of the file should say that other borders are kept. The method's summary is also the natural place to state the rule, because the next person to add a border cookie has to know it.

A test should build a row with two items whose Left borders differ, run each of 273 to 276, and assert that the named side has the supplied style, color and width on both items while the other sides and Default equal their earlier values. A second test should run 277 and 272 on the same row and assert empty sides plus the expected Default. A third should send an unsupported cookie such as 278, with and without items, and expect an execution error and unchanged styles.

@@ -4,8 +4,9 @@
  * asks for. Each command method is bound through UICommand attributes by a command-group GUID and
  * a cookie, and some name a status method that enables the command when the component has the
  * needed property. Background color and style name act on the component's own properties. Border
- * styles act on each report item in the row or column, inside one designer transaction when a
- * designer host is available.
+ * styles act on each report item in the row or column, changing only the borders that the command
+ * names and keeping the item's other borders, inside one designer transaction when a designer host
+ * is available.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure;
@@ -160,7 +161,8 @@
     }
 
     /// <summary>
-    /// Execution method of the border style commands
+    /// Execution method of the border style commands. A command for one side changes only that side
+    /// of each report item; the item's other borders are kept.
     /// </summary>
     /// <param name="paramsIn">Input parameters</param>
     /// <param name="paramsOut">Output parameters</param>
@@ -202,15 +204,6 @@
       {
         return CommandStatus.CreateExecutionError("Unknown errors");
       }
-      // Border style, color and width are copied from the row or column's computed style into new
-      // objects, so each command starts from the current effective values and edits copies, not
-      // the computed style.
-      IBorderStyle borderStyle = gridRowColumn.StyleDesigner.ComputedStyle.BorderStyle;
-      BorderStyle borderStyle1 = new BorderStyle() { Default = (borderStyle.Default), Left = (borderStyle.Left), Right = (borderStyle.Right), Top = (borderStyle.Top), Bottom = (borderStyle.Bottom) };
-      IBorderColor borderColor = gridRowColumn.StyleDesigner.ComputedStyle.BorderColor;
-      BorderColor borderColor1 = new BorderColor() { Default = (borderColor.Default), Left = (borderColor.Left), Right = (borderColor.Right), Top = (borderColor.Top), Bottom = (borderColor.Bottom) };
-      IBorderWidth borderWidth = gridRowColumn.StyleDesigner.ComputedStyle.BorderWidth;
-      BorderWidth borderWidth1 = new BorderWidth() { Default = (borderWidth.Default), Left = (borderWidth.Left), Right = (borderWidth.Right), Top = (borderWidth.Top), Bottom = (borderWidth.Bottom) };
       // With a designer host, all per-item style changes share one transaction; without one, each
       // item is changed on its own.
       DesignerTransaction designerTransaction = (DesignerTransaction) null;
@@ -221,80 +214,29 @@
       }
       try
       {
-        // The width is validated once and reused by every side case below.
+        // An unknown cookie throws here, even when there are no items; the catch below turns this
+        // into a cancelled transaction and an execution error.
+        if (cookie < 272 || cookie > 277)
+        {
+          throw new InvalidOperationException("Invalid border style command");
+        }
         string str = BorderStyles.ValidateWidth(styleElements.Width);
-        switch (cookie)
-        {
-          // Cookies 272 and 277 clear all four sides to empty expressions, so only Default applies
-          // afterwards. Cookie 272 resets Default to None, Black and 1pt; cookie 277 applies the
-          // supplied style, color and width to Default.
-          case 272:
-          case 277:
-            borderStyle1.Left = borderStyle1.Right = borderStyle1.Top = borderStyle1.Bottom = ExpressionInfo.FromString("");
-            borderColor1.Left = borderColor1.Right = borderColor1.Top = borderColor1.Bottom = ExpressionInfo.FromString("");
-            borderWidth1.Left = borderWidth1.Right = borderWidth1.Top = borderWidth1.Bottom = ExpressionInfo.FromString("");
-            if (272 == cookie)
-            {
-              borderStyle1.Default = ExpressionInfo.FromString("None");
-              borderColor1.Default = ExpressionInfo.FromString("Black");
-              borderWidth1.Default = ExpressionInfo.FromString("1pt");
-              break;
-            }
-            borderStyle1.Default = ExpressionInfo.FromString(styleElements.Style);
-            borderColor1.Default = ExpressionInfo.FromString(styleElements.Color);
-            borderWidth1.Default = ExpressionInfo.FromString(str);
-            break;
-          // Cookies 273, 274, 275 and 276 set only Top, Bottom, Left or Right, in that order, and
-          // keep the other sides and Default from the computed copy.
-          case 273:
-            borderStyle1.Top = ExpressionInfo.FromString(styleElements.Style);
-            borderColor1.Top = ExpressionInfo.FromString(styleElements.Color);
-            borderWidth1.Top = ExpressionInfo.FromString(str);
-            break;
-          case 274:
-            borderStyle1.Bottom = ExpressionInfo.FromString(styleElements.Style);
-            borderColor1.Bottom = ExpressionInfo.FromString(styleElements.Color);
-            borderWidth1.Bottom = ExpressionInfo.FromString(str);
-            break;
-          case 275:
-            borderStyle1.Left = ExpressionInfo.FromString(styleElements.Style);
-            borderColor1.Left = ExpressionInfo.FromString(styleElements.Color);
-            borderWidth1.Left = ExpressionInfo.FromString(str);
-            break;
-          case 276:
-            borderStyle1.Right = ExpressionInfo.FromString(styleElements.Style);
-            borderColor1.Right = ExpressionInfo.FromString(styleElements.Color);
-            borderWidth1.Right = ExpressionInfo.FromString(str);
-            break;
-          // An unknown cookie throws here; the catch below turns this into a cancelled transaction
-          // and an execution error.
-          default:
-            throw new InvalidOperationException("Invalid border style command");
-        }
-        // Every report item receives the same fifteen border values. Each item's Style is cloned
-        // first, so the existing style object is not changed in place, and the clone is written
-        // back through the descriptor.
+        // Cookie 272 resets to None, Black and 1pt; every other cookie applies the supplied style,
+        // color and width.
+        bool reset = 272 == cookie;
+        ExpressionInfo lineStyle = ExpressionInfo.FromString(reset ? "None" : styleElements.Style);
+        ExpressionInfo color = ExpressionInfo.FromString(reset ? "Black" : styleElements.Color);
+        ExpressionInfo width = ExpressionInfo.FromString(reset ? "1pt" : str);
+        // Each item starts from its own Style, so borders that the command does not name survive.
+        // The Style is cloned first, so the existing style object is not changed in place, and the
+        // clone is written back through the descriptor.
         ReportItemCollection reportItems = gridRowColumn.GetReportItems();
         if (reportItems != null)
         {
           foreach (ReportItem reportItem in reportItems)
           {
             Style style = (Style) Utils.Clone((object) reportItem.Style);
-            style.BorderStyle.Default = (borderStyle1.Default);
-            style.BorderStyle.Top = (borderStyle1.Top);
-            style.BorderStyle.Left = (borderStyle1.Left);
-            style.BorderStyle.Right = (borderStyle1.Right);
-            style.BorderStyle.Bottom = (borderStyle1.Bottom);
-            style.BorderColor.Default = (borderColor1.Default);
-            style.BorderColor.Top = (borderColor1.Top);
-            style.BorderColor.Left = (borderColor1.Left);
-            style.BorderColor.Right = (borderColor1.Right);
-            style.BorderColor.Bottom = (borderColor1.Bottom);
-            style.BorderWidth.Default = (borderWidth1.Default);
-            style.BorderWidth.Top = (borderWidth1.Top);
-            style.BorderWidth.Left = (borderWidth1.Left);
-            style.BorderWidth.Right = (borderWidth1.Right);
-            style.BorderWidth.Bottom = (borderWidth1.Bottom);
+            ApplyBorder(style, cookie, lineStyle, color, width);
             property.SetValue((object) reportItem, (object) style);
           }
         }
@@ -314,6 +256,54 @@
         designerTransaction.Commit();
       }
       return CommandStatus.NoError;
+    }
+
+    /// <summary>
+    /// Writes the borders that a border style command names to the style of one report item, and
+    /// leaves the other borders of that style as they are.
+    /// </summary>
+    /// <param name="style">Style to change</param>
+    /// <param name="cookie">Border command cookie, already checked by the caller</param>
+    /// <param name="lineStyle">Border style to write</param>
+    /// <param name="color">Border color to write</param>
+    /// <param name="width">Border width to write</param>
+    private static void ApplyBorder(Style style, int cookie, ExpressionInfo lineStyle, ExpressionInfo color, ExpressionInfo width)
+    {
+      switch (cookie)
+      {
+        // Cookies 272 and 277 clear all four sides to empty expressions, so only Default applies
+        // afterwards.
+        case 272:
+        case 277:
+          style.BorderStyle.Left = style.BorderStyle.Right = style.BorderStyle.Top = style.BorderStyle.Bottom = ExpressionInfo.FromString("");
+          style.BorderColor.Left = style.BorderColor.Right = style.BorderColor.Top = style.BorderColor.Bottom = ExpressionInfo.FromString("");
+          style.BorderWidth.Left = style.BorderWidth.Right = style.BorderWidth.Top = style.BorderWidth.Bottom = ExpressionInfo.FromString("");
+          style.BorderStyle.Default = lineStyle;
+          style.BorderColor.Default = color;
+          style.BorderWidth.Default = width;
+          break;
+        // Cookies 273, 274, 275 and 276 set only Top, Bottom, Left or Right, in that order.
+        case 273:
+          style.BorderStyle.Top = lineStyle;
+          style.BorderColor.Top = color;
+          style.BorderWidth.Top = width;
+          break;
+        case 274:
+          style.BorderStyle.Bottom = lineStyle;
+          style.BorderColor.Bottom = color;
+          style.BorderWidth.Bottom = width;
+          break;
+        case 275:
+          style.BorderStyle.Left = lineStyle;
+          style.BorderColor.Left = color;
+          style.BorderWidth.Left = width;
+          break;
+        case 276:
+          style.BorderStyle.Right = lineStyle;
+          style.BorderColor.Right = color;
+          style.BorderWidth.Right = width;
+          break;
+      }
     }
 
     /// <summary>
